After an update run the user learns almost nothing. The result dialog only appears when some camera has no catalogue product. It then repeats one identical line per instance, with no hint where those cameras sit in the model. Legacy families are passed over silently, and cameras whose product is replaced or that lack "Blocked for sales" are not mentioned at all.

Whenever a run has checked at least one camera, show a summary: totals per outcome, affected types listed once with a count and their element ids, and replacement names where a product is superseded. The reload path must keep working as it does today.

The matcher already makes every decision a user would want to hear about, and then forgets most of them. For each camera it ends in one of five situations: a legacy family that is skipped, a product with replacements, a product whose camera lacks the "Blocked for sales" parameter, a product with neither obstacle, or no product at all. Only the last one reaches the screen, through loadedInfo, and the dialog is guarded by info.Count > 0. A run where every camera matches but half of them have been superseded therefore ends in silence.

The method shows signs that a tally was intended. It declares num, num2 and num3, increments them along the way and never reads them. It fills a local list with "Name: ..." lines that goes nowhere, and it builds familyInstanceGrouped, a dictionary of instances per family name, that nothing uses. I treat these as the unfinished form of the thing that is needed and replace them with one object that really carries the result out of the method.

The first question is where to count. The tempting shortcut is to leave the matcher alone and, in RunAxisUpdate, group the returned products by UpdateType. That is wrong as soon as two cameras share a product object. The comment above bindingList.Add(productByPIAID) says the same object is then added twice and holds the later camera's values, and UpdateType lives on that same object. An earlier camera's verdict can be overwritten by a later one.

The PIAID path makes the shortcut worse, because it sets no starting UpdateType. If a product has already been marked NoSwapByNames and the next camera with that number does carry the parameter, neither check fires and the old value stays. Counting by UpdateType would report that second camera as lacking a parameter it has. So I record the outcome per camera, in the branch that decided it, and add a final else for the case where no obstacle is found. The products themselves keep exactly the values they receive now.

The second question is how to hand the result back. MatchCamerasToProducts is private, but the form is a partial class, and the reload path in another part of it probably calls this method with three arguments. That still has to be checked, yet it costs little to be safe. I add the collector as an optional last parameter, after the ref argument, and create a throwaway one when it is omitted. A three-argument call still compiles, gets the same products and gets the same text in loadedInfo.

To keep that text the same, the line with TYPE NAME, SYMBOL NAME and PIAID moves into one Describe method that both loadedInfo and the summary use. It reproduces the present interpolated string, including its leading space. Two copies of that format exist today, one on each path, and a third in the summary would invite them to drift apart.

Grouping happens on the described text. Three unmatched instances of family F, symbol S, with PIAID 0 and element ids 101, 102 and 103 currently produce three identical lines reading " TYPE NAME: F SYMBOL NAME: S PIAID: 0", and nothing tells the user which elements are meant. Under the new lines the dialog reads "Cameras checked: 3", "Ready to swap: 0", "No matching product: 3", then the same description once with " COUNT: 3" appended, and below it "    IDS: 101, 102, 103". Revit can select elements by id, so those numbers lead straight to the cameras.

A second example shows the silent case. Take two cameras of one type with PIAID 123 whose product has a single replacement named N. Today each gets NoSwapReplaced, loadedInfo stays empty and no dialog opens. With the change the dialog opens with "Cameras checked: 2", "Ready to swap: 0" and "Replaced by another product: 2", followed by one type line that ends in "REPLACED BY: N COUNT: 2" and the two ids. The name comes from the Replacement list that the check has just found to be non-empty, so there is always something to print.

The order of the checks matters for the wording. Replacements are tested first and the parameter second, so a camera with a superseded product that also lacks "Blocked for sales" counts only as replaced. I keep that precedence, because it is the one that decides UpdateType, and a summary that disagreed with it would mislead. Each camera lands in exactly one section, so the sections and the ready count always add up to the number checked.

Legacy cameras need care in one respect. The skip sits inside the branch for a PIAID of zero, so a family with "legacy" in its name but a non-zero number is matched normally and must not appear as skipped. I record the skip right where the continue happens, which keeps that distinction. They still do not enter loadedInfo or the returned list; they only become visible in the summary. The comment claiming they are reported nowhere has to change with it.

The ids could become an unreadable single line in a large model, so they are broken into rows of ten. I considered cutting the list off with a remainder count, but a user who wants to fix every affected camera needs all of them. For the same reason the ready cameras only get a total, as nothing has to be done about them individually. Sections with no cameras are left out. The unmatched section comes straight after the totals, because that is what the dialog has been for until now.

For storage I use a flat list of entries and LINQ's GroupBy rather than nested dictionaries. GroupBy yields groups in the order their keys first occur, so types appear in element order and the output is stable between runs on the same input. The collector and its enum are private nested types, since nothing outside the form needs them.

In RunAxisUpdate the dialog condition becomes whether any camera was examined. A model without matching elements stays quiet, as it does now, while a run where everything is fine now confirms it. That is a visible change, and it is the point of the work. The list passed by ref is still required by the signature, so it stays, but the dialog is fed from the summary. The control already receives a List<string>, so its constructor needs nothing new.

A test of the collector should pin down the grouping, the first-seen order, the split at the eleventh id, the omission of empty sections and the total equalling the sum of the outcomes. For the matcher, the valuable case is two cameras sharing one product with a PIAID, the first without the parameter and the second with it: the summary must show one in each category although both point at the same object. A three-argument call should also be checked to give the same loadedInfo lines as before.

@@ -4,7 +4,8 @@
  * RunAxisUpdate collects the candidate elements and passes them first to BuildCameraReport and
  * then to MatchCamerasToProducts. The matcher calls ApplyReplacements for every matched product,
  * and that method writes to the form-level replacementCache and symbolList and reads _Products.
- * Cameras with no matching product are collected as text lines and shown in one dialog at the end.
+ * The outcome of every camera is recorded in a CameraMatchSummary, and one dialog at the end shows
+ * the totals together with the affected camera types and their element ids.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -103,20 +104,14 @@
         /// Pairs each camera with a catalogue product and returns the matched products in element
         /// order. Each camera with no product adds a line to loadedInfo. Matched product objects
         /// are updated in place with the camera's symbol name, family name and element id.
-        /// </summary>
-        private BindingList<ProductNew> MatchCamerasToProducts(List<Autodesk.Revit.DB.Element> a, BindingList<ProductNew> b, ref List<string> loadedInfo)
-        {
-            List<string> list = new List<string>();
+        /// When summary is given, every camera is also recorded there with its outcome.
+        /// </summary>
+        private BindingList<ProductNew> MatchCamerasToProducts(List<Autodesk.Revit.DB.Element> a, BindingList<ProductNew> b, ref List<string> loadedInfo, CameraMatchSummary summary = null)
+        {
             List<string> replacementInfo = new List<string>();
             BindingList<ProductNew> bindingList = new BindingList<ProductNew>();
-            int num = 0;
-            int num2 = 0;
-            int num3 = 0;
-            var familyInstanceGrouped = a.OfType<FamilyInstance>().GroupBy(x => x.Symbol.FamilyName).ToDictionary(col => col.Key, col =>
-            {
-                var fm = col.ToList();
-                return fm;
-            });
+            // Callers that only need the products and loadedInfo leave summary out.
+            summary = summary ?? new CameraMatchSummary();
 
             foreach (Autodesk.Revit.DB.Element item in a)
             {
@@ -124,9 +119,12 @@
                 if (axisCamera.PIAID == 0)
                 {
                     // Name-matched cameras whose family name contains "legacy" in any letter case
-                    // are skipped entirely and reported nowhere.
+                    // are not matched. They appear only in the summary, not in loadedInfo.
                     if (axisCamera?.FamilySymbol?.FamilyName?.ToLower()?.Contains("legacy") == true)
+                    {
+                        summary.Add(CameraMatchOutcome.SkippedLegacy, axisCamera);
                         continue;
+                    }
                     ProductNew productByName = axisCamera.GetProductByName(b);
                     if (productByName != null)
                     {
@@ -143,26 +141,28 @@
                         if (productByName.Replacement != null && productByName.Replacement.Count() > 0)
                         {
                             productByName.UpdateType = UpdateType.NoSwapReplaced;
+                            summary.Add(CameraMatchOutcome.Replaced, axisCamera, productByName);
                         }
                         else if (LacksSymbolParameter(axisCamera, productByName))
                         {
                             productByName.UpdateType = UpdateType.NoSwapByNames;
-                        }
-                        list.Add("Name: " + axisCamera.FamilySymbol.Name);
+                            summary.Add(CameraMatchOutcome.MissingParameter, axisCamera);
+                        }
+                        else
+                        {
+                            summary.Add(CameraMatchOutcome.Ready, axisCamera);
+                        }
                         bindingList.Add(productByName);
-                        num++;
                     }
                     else
                     {
-                        list.Add("Name: " + axisCamera.FamilySymbol.Name);
                         // Unmatched name-path cameras always report PIAID 0 here, since only those
                         // cameras reach this branch.
-                        loadedInfo.Add($" TYPE NAME: {axisCamera.FamilySymbol.FamilyName} SYMBOL NAME: {axisCamera.FamilySymbol.Name} PIAID: {axisCamera.PIAID}");
-                        num2++;
+                        loadedInfo.Add(CameraMatchSummary.Describe(axisCamera));
+                        summary.Add(CameraMatchOutcome.NotFound, axisCamera);
                     }
                     continue;
                 }
-                num3++;
                 // Unlike the name path, no starting UpdateType is set here, so a PIAID match keeps
                 // its existing value unless one of the two checks below overrides it.
                 ProductNew productByPIAID = axisCamera.GetProductByPIAID(b);
@@ -171,15 +171,20 @@
                     productByPIAID.RevitFamilySymbolName = axisCamera.FamilySymbol.Name;
                     productByPIAID.RevitFamilyName = axisCamera.FamilySymbol.FamilyName;
                     productByPIAID.RevitElementId = axisCamera.FamilyInstance.Id.IntegerValue;
-                    list.Add($"Name: {axisCamera.FamilySymbol.Name}  PIAID: {axisCamera.PIAID}");
                     ApplyReplacements(productByPIAID, axisCamera, ref replacementInfo);
                     if (productByPIAID.Replacement != null && productByPIAID.Replacement.Count() > 0)
                     {
                         productByPIAID.UpdateType = UpdateType.NoSwapReplaced;
+                        summary.Add(CameraMatchOutcome.Replaced, axisCamera, productByPIAID);
                     }
                     else if (LacksSymbolParameter(axisCamera, productByPIAID))
                     {
                         productByPIAID.UpdateType = UpdateType.NoSwapByNames;
+                        summary.Add(CameraMatchOutcome.MissingParameter, axisCamera);
+                    }
+                    else
+                    {
+                        summary.Add(CameraMatchOutcome.Ready, axisCamera);
                     }
                     // If the lookup returns the same product object for two cameras, it is added
                     // twice, and the Revit fields hold the values from the later camera.
@@ -187,9 +192,8 @@
                 }
                 else
                 {
-                    list.Add($"Name: {axisCamera.FamilySymbol.Name}  PIAID: {axisCamera.PIAID}");
-                    loadedInfo.Add($" TYPE NAME: {axisCamera.FamilySymbol.FamilyName} SYMBOL NAME: {axisCamera.FamilySymbol.Name} PIAID: {axisCamera.PIAID}");
-                    num2++;
+                    loadedInfo.Add(CameraMatchSummary.Describe(axisCamera));
+                    summary.Add(CameraMatchOutcome.NotFound, axisCamera);
                 }
             }
             return bindingList;
@@ -423,6 +427,81 @@
             return true;
         }
 
+        /// <summary>
+        /// What the matcher decided for one camera. Every camera gets exactly one outcome.
+        /// </summary>
+        private enum CameraMatchOutcome
+        {
+            Ready,
+            Replaced,
+            MissingParameter,
+            SkippedLegacy,
+            NotFound
+        }
+
+        /// <summary>
+        /// Collects the outcome of every camera in one matching run and turns it into dialog lines.
+        /// Outcomes are kept per camera because several cameras can share one product object, whose
+        /// UpdateType then holds only the latest value.
+        /// </summary>
+        private class CameraMatchSummary
+        {
+            private const int IdsPerLine = 10;
+
+            private class Entry
+            {
+                public CameraMatchOutcome Outcome;
+                public string Text;
+                public int ElementId;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public static string Describe(AxisCamera camera)
+            {
+                return $" TYPE NAME: {camera.FamilySymbol.FamilyName} SYMBOL NAME: {camera.FamilySymbol.Name} PIAID: {camera.PIAID}";
+            }
+
+            // The product is needed only for Replaced, where its replacement names are shown.
+            public void Add(CameraMatchOutcome outcome, AxisCamera camera, ProductNew product = null)
+            {
+                string text = Describe(camera);
+                if (outcome == CameraMatchOutcome.Replaced && product != null)
+                    text += " REPLACED BY: " + string.Join(", ", product.Replacement.Select(r => r.Name));
+                entries.Add(new Entry() { Outcome = outcome, Text = text, ElementId = camera.FamilyInstance.Id.IntegerValue });
+            }
+
+            public List<string> GetLines()
+            {
+                List<string> lines = new List<string>();
+                lines.Add($"Cameras checked: {entries.Count}");
+                lines.Add($"Ready to swap: {entries.Count(x => x.Outcome == CameraMatchOutcome.Ready)}");
+                AddSection(lines, "No matching product", CameraMatchOutcome.NotFound);
+                AddSection(lines, "Replaced by another product", CameraMatchOutcome.Replaced);
+                AddSection(lines, "Parameter \"Blocked for sales\" missing", CameraMatchOutcome.MissingParameter);
+                AddSection(lines, "Legacy family, skipped", CameraMatchOutcome.SkippedLegacy);
+                return lines;
+            }
+
+            // Cameras with the same description share one line, followed by rows of element ids.
+            private void AddSection(List<string> lines, string title, CameraMatchOutcome outcome)
+            {
+                List<Entry> section = entries.Where(x => x.Outcome == outcome).ToList();
+                if (section.Count == 0)
+                    return;
+                lines.Add($"{title}: {section.Count}");
+                foreach (var cameraType in section.GroupBy(x => x.Text))
+                {
+                    List<int> ids = cameraType.Select(x => x.ElementId).ToList();
+                    lines.Add($"{cameraType.Key} COUNT: {ids.Count}");
+                    for (int i = 0; i < ids.Count; i += IdsPerLine)
+                    {
+                        lines.Add("    IDS: " + string.Join(", ", ids.Skip(i).Take(IdsPerLine)));
+                    }
+                }
+            }
+        }
+
         private void OnUpdateClick(object a, DevExpress.XtraBars.ItemClickEventArgs b)
         {
             RunAxisUpdate();
@@ -452,7 +531,9 @@
             List<string> list = BuildCameraReport(myCollection, _Products);
 
             List<string> info = new List<string>();
-            BindingList<ProductNew> bindingList = MatchCamerasToProducts(myCollection, _Products, ref info);
+            // info still receives the unmatched cameras, but the dialog is built from summary.
+            CameraMatchSummary summary = new CameraMatchSummary();
+            BindingList<ProductNew> bindingList = MatchCamerasToProducts(myCollection, _Products, ref info, summary);
 
             List<string> list2 = new List<string>();
             foreach (ProductNew item in bindingList)
@@ -465,11 +546,11 @@
                 }
             }
 
-            // The dialog appears only when at least one camera found no product, and it shows one
-            // line per such camera.
-            if (info.Count > 0)
-            {
-                InfoMessageControl _view = new InfoMessageControl(info);
+            // The dialog appears whenever at least one camera was checked, so a run without
+            // problems is confirmed as well.
+            if (myCollection.Count > 0)
+            {
+                InfoMessageControl _view = new InfoMessageControl(summary.GetLines());
                 XtraDialog.Show(_view, "Axis information", MessageBoxButtons.OK);
             }
         }
